The tool menu handlers in the main window each spell out the same housekeeping. Closing the alignment and pre-cut windows is written in full in five places, and re-enabling the move, free-rotate, size, cut and round buttons with their menu items is written in full in three. Another floating window or edit tool means finding every copy, and a missed one leaves a stray window or a dead button. Please have each of these two routines stated once and shared. Nothing the user sees should change, including the order in which things happen.

Two pieces of housekeeping repeat through these handlers. The first closes m_LayoutDialog if it is set and nulls the field, then does the same for m_EPreCutServiceWindow. It stands in full in MenuToolSimpleDeflection_Click, PrinterWindow_Click, MenuToolProductInfo_Click, the export handler and the add-object command. The second sets IsEnabled to true on five toolbar buttons and five menu items, and it stands in the cut-list closing branch, after the print dialog and after the export dialog.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. If a sixth edit tool appears, three lists of ten assignments need it, and if a third floating tool window appears, five blocks need it. The compiler says nothing when one is forgotten. The result is a button that stays grey after one particular dialog, or a window left floating over a modal one, and that kind of fault is easy to overlook because the other paths work.

The plan is two private methods on the window class. CloseLayoutAndPreCutWindows holds the two null-checked closes, and EnableEditButtonsAndMenus holds the ten assignments. They sit just before the tool menu region, ahead of the handlers that use them, and each former copy becomes a single call in the same position.

I consider folding CheckAndCloseDrawingPartsWindow into the closing method, because four of the five places call it immediately before the block. The fifth, the add-object command, has no such call next to its block: there the windows are closed just after MenuOperation and MenuObject are disabled. Folding the drawer in would add a drawer close at that point, which is a change of sequence I do not want. So the drawer call stays where it is, and the new method covers only the two windows that all five places have in common.

I also consider one larger method that wraps a whole dialog: prepare, show, restore. The handlers differ too much for that. Deflection and product info have no re-enabling step where print and export do, and the cut-list branch re-enables without opening a dialog at all. A wrapper would need switches for each variation, and reading the handler would become harder than it is now. Two small methods with no parameters say exactly what is shared.

A boolean argument on the enabling method is tempting too, so that it could also disable. None of the three places wants false, so the argument would always be true here. Other parts of the window probably do disable these controls under their own conditions, and whether those follow the same set of ten would have to be checked first. I leave it out.

The order inside the closing method matters and I keep it. The alignment window is closed first, then its field is nulled, then the pre-cut window is handled. Nulling before Close would look equivalent, but closing a window raises events, and the handlers for those events probably look at the field while it is still set. Keeping Close before the null assignment means such a handler sees what it sees today.

For a concrete case, take the user choosing print while the alignment window is open and no pre-cut window exists. Under the present lines m_LayoutDialog is not null, so it is closed and set to null, and the test on m_EPreCutServiceWindow is false, so nothing else happens. Under the new lines the handler calls CheckAndCloseDrawingPartsWindow, then the shared method, which runs the same two tests with the same outcome: one window closed, both fields null. With both fields null at the start, neither version closes anything.

For the second routine, suppose tbButtonEditCut.IsEnabled and MenuEditCut.IsEnabled are false and the other eight are true when the export dialog returns. The present lines assign true to all ten, so both end up true and the other eight are unchanged. The new call performs the same ten assignments in the same order, buttons first and then menus, and ends with all ten true. The routine never reads the old state, so there is no starting combination that could separate the two versions.

The positions of the calls need the same care as their content. In the cut-list branch the enabling has to remain after SetProperty, since that call may itself touch the state of buttons. In the print handler it has to remain after the values are read back from the dialog and before the RealPrintFrameMode test. In the export handler it remains the last step after ShowDialog. Each call replaces its block on the spot, so these relations hold.

Exceptions behave as before as well. If Close on the alignment window throws, the current code leaves the handler before reaching the pre-cut window or the dialog. With the shared method the exception passes through one more stack frame and has the same effect. I add no try block, because swallowing a failure here would be a different behaviour.

Callers are unaffected. The constructor calls ToolBarCutList_VisibleChange, key handling calls PrinterWindow_Click with the print button as sender, and both key handling and the folder menu call Command_AddObject. None of those signatures move. The new methods are private, but the class is partial, so their names must not collide with a member declared in another part. The names are specific enough that a clash is unlikely, and a build settles it.

The comments also need a glance. The Japanese remarks that introduce the blocks, about enabling the buttons and closing open edit tools, still describe the call that follows them, so they stay. The summary on the deflection handler remains true, since it still closes the floating tool windows before opening the dialog. The new methods get summaries of their own, including the reason for nulling the fields.

A test for this is mostly a check of window state. It should open the alignment window and the pre-cut window, go through each of the five entry points, and confirm that both fields are null before any dialog appears. It should also disable all ten edit controls, then close the cut list, finish a print dialog and finish an export dialog, confirming each time that every one of the ten is enabled. Running the closing step with no windows open is worth including, because that is the ordinary case and must do nothing.

@@ -95,16 +95,7 @@
                 SetProperty();  //MainWindow上のプロパティボタンを有効にする
 
                 //カットリストを閉じる場合、ボタンを有効にする
-                tbButtonEditMove.IsEnabled = true;
-				tbButtonEditFreeRot.IsEnabled = true;
-				tbButtonEditSize.IsEnabled = true;
-				tbButtonEditCut.IsEnabled = true;
-				tbButtonEditRound.IsEnabled = true;
-				MenuEditMove.IsEnabled = true;
-				MenuEditFreeRot.IsEnabled = true;
-				MenuEditSize.IsEnabled = true;
-				MenuEditCut.IsEnabled = true;
-				MenuEditRound.IsEnabled = true;
+                EnableEditButtonsAndMenus();
 				// On closing, the camera's layer-colour mode follows the main toolbar switch. On
 				// opening, it follows the cut-list folder-colour toggle, so the mode always
 				// matches the panel that is visible.
@@ -206,6 +197,42 @@
 			// are drawn immediately.
 			RenderScene(RenderMode.RENDER_SCREEN, m_SceneModels, m_Camera);
 		}
+		/// <summary>
+		/// Closes the alignment and pre-cut windows when they are open. The fields are nulled after
+		/// Close, so a later request builds a fresh window.
+		/// </summary>
+		private void CloseLayoutAndPreCutWindows()
+		{
+			if (m_LayoutDialog != null)
+			{
+				m_LayoutDialog.Close();
+				m_LayoutDialog = null;
+			}
+			if (m_EPreCutServiceWindow != null)
+			{
+				m_EPreCutServiceWindow.Close();
+				m_EPreCutServiceWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Enables the move, free-rotate, size, cut and round tools, both as toolbar buttons and as
+		/// menu items.
+		/// </summary>
+		private void EnableEditButtonsAndMenus()
+		{
+			tbButtonEditMove.IsEnabled = true;
+			tbButtonEditFreeRot.IsEnabled = true;
+			tbButtonEditSize.IsEnabled = true;
+			tbButtonEditCut.IsEnabled = true;
+			tbButtonEditRound.IsEnabled = true;
+			MenuEditMove.IsEnabled = true;
+			MenuEditFreeRot.IsEnabled = true;
+			MenuEditSize.IsEnabled = true;
+			MenuEditCut.IsEnabled = true;
+			MenuEditRound.IsEnabled = true;
+		}
+
 		#region Menu ツール
 		/// <summary>
 		/// Closes the floating tool windows first, then opens the deflection dialog modally.
@@ -213,16 +240,7 @@
 		private void MenuToolSimpleDeflection_Click(object sender, RoutedEventArgs e)
 		{
 			CheckAndCloseDrawingPartsWindow();
-            if (m_LayoutDialog != null)
-            {
-                m_LayoutDialog.Close();
-                m_LayoutDialog = null;
-            }
-            if (m_EPreCutServiceWindow != null)
-            {
-                m_EPreCutServiceWindow.Close();
-                m_EPreCutServiceWindow = null;
-            }
+			CloseLayoutAndPreCutWindows();
 
             _2xObject selectedModel = null;
 			// The dialog gets a model only when exactly one is selected. With none or with two or
@@ -240,16 +258,7 @@
         private void PrinterWindow_Click(object sender, RoutedEventArgs e)
         {
             CheckAndCloseDrawingPartsWindow();
-            if (m_LayoutDialog != null)
-            {
-                m_LayoutDialog.Close();
-                m_LayoutDialog = null;
-            }
-            if (m_EPreCutServiceWindow != null)
-            {
-                m_EPreCutServiceWindow.Close();
-                m_EPreCutServiceWindow = null;
-            }
+            CloseLayoutAndPreCutWindows();
 
             int toolbarselectedIndex = ToolBarSelection.SelectedIndex;
             // Selector indexes 0, 1 and 4 are kept and any other index resets to 0. For example, 3
@@ -335,16 +344,7 @@
             m_CameraPosition = dlg.CameraPosition;
 
             //ボタンを有効にする
-            tbButtonEditMove.IsEnabled = true;
-            tbButtonEditFreeRot.IsEnabled = true;
-            tbButtonEditSize.IsEnabled = true;
-            tbButtonEditCut.IsEnabled = true;
-            tbButtonEditRound.IsEnabled = true;
-            MenuEditMove.IsEnabled = true;
-            MenuEditFreeRot.IsEnabled = true;
-            MenuEditSize.IsEnabled = true;
-            MenuEditCut.IsEnabled = true;
-            MenuEditRound.IsEnabled = true;
+            EnableEditButtonsAndMenus();
 
             //印刷フレームの表示
             if (m_Camera.RealPrintFrameMode)
@@ -362,16 +362,7 @@
         private void MenuToolProductInfo_Click(object sender, RoutedEventArgs e)
         {
             CheckAndCloseDrawingPartsWindow();
-            if (m_LayoutDialog != null)
-            {
-                m_LayoutDialog.Close();
-                m_LayoutDialog = null;
-            }
-            if (m_EPreCutServiceWindow != null)
-            {
-                m_EPreCutServiceWindow.Close();
-                m_EPreCutServiceWindow = null;
-            }
+            CloseLayoutAndPreCutWindows();
 
             ProductInfoWindow dlg = new ProductInfoWindow();
             dlg.Owner = this;
@@ -405,16 +396,7 @@
 		{
 
             CheckAndCloseDrawingPartsWindow();
-            if (m_LayoutDialog != null)
-            {
-                m_LayoutDialog.Close();
-                m_LayoutDialog = null;
-            }
-            if (m_EPreCutServiceWindow != null)
-            {
-                m_EPreCutServiceWindow.Close();
-                m_EPreCutServiceWindow = null;
-            }
+            CloseLayoutAndPreCutWindows();
             int toolbarselectedIndex = ToolBarSelection.SelectedIndex;
             if (toolbarselectedIndex > 1 && toolbarselectedIndex != 4)
             {
@@ -463,16 +445,7 @@
             dlg.ShowDialog();
 
             //ボタンを有効にする
-            tbButtonEditMove.IsEnabled = true;
-			tbButtonEditFreeRot.IsEnabled = true;
-			tbButtonEditSize.IsEnabled = true;
-			tbButtonEditCut.IsEnabled = true;
-			tbButtonEditRound.IsEnabled = true;
-			MenuEditMove.IsEnabled = true;
-			MenuEditFreeRot.IsEnabled = true;
-			MenuEditSize.IsEnabled = true;
-			MenuEditCut.IsEnabled = true;
-			MenuEditRound.IsEnabled = true;
+            EnableEditButtonsAndMenus();
 		}
         #endregion Tool Bar Export
 
@@ -978,16 +951,7 @@
             MenuObject.IsEnabled = false;
 
             // 編集ツールが開いてるなら締める
-            if (m_LayoutDialog != null)
-            {
-                m_LayoutDialog.Close();
-                m_LayoutDialog = null;
-            }
-            if (m_EPreCutServiceWindow != null)
-            {
-                m_EPreCutServiceWindow.Close();
-                m_EPreCutServiceWindow = null;
-            }
+            CloseLayoutAndPreCutWindows();
 
             // キャプチャを消す
             ButtonCapture.IsChecked = false;
